An option for a file to be packed does not identify that file reliably. FileName stops at the first dot, so "UNC.01.pdf" and "UNC.02.pdf" both come out as "UNC", although FileType is right. Two files with the same name in different folders also cannot be told apart. In one package, such payment orders can be mistaken for each other or overwritten.

FileName should leave out only the extension. A list of options should also be able to give each existing file its own name for the package, extension included. Names without extra dots must stay as they are.

FileName builds a FileInfo from filePath and, if the file exists, removes everything from the first dot in file.Name. FileType builds its own FileInfo and takes Extension, which starts at the last dot. For a name with one dot the two agree. For a name with more dots, the text between the first and the last dot appears in neither property.

Payment orders are likely to have numbers or dates in their file names, so this loss matters. With "UNC.01.pdf" and "UNC.02.pdf", the present getter finds the dot at index 3 in both names and returns "UNC" twice, while FileType returns "pdf" twice. Nothing computed from the two files distinguishes them any more. Cutting at the last dot gives "UNC.01" and "UNC.02", and FileType still gives "pdf".

That repair does not cover the second case. FileName is derived only from the file's own name, so "UNC.pdf" in folder A and "UNC.pdf" in folder B both give "UNC" before and after the repair. Both results are correct for a single file. The conflict exists only between options that go into the same package, so a single option cannot resolve it from its own path. Something has to look at the whole list.

The callers already work with such a list: the forms fill a List<ZipUNCOption>, and fncCrtDigiTax takes one as a parameter. I therefore add a static method, AssignPackageNames, that goes through a list in order, and a computed property, PackageName, that reports the result for each option. The first file with a given name keeps it, and later ones get a number before the extension. For the two folders, the names become "UNC.pdf" and "UNC_1.pdf".

I considered putting the number into FileName itself and decided against it. FileName describes the file on disk, and its value should not depend on which other options happen to be in a list. Using the full path or a random identifier as the package name would also be unique, but a person who opens the package could no longer read it easily. A small number after the familiar name keeps it readable, and the same list in the same order gives the same names as long as the files on disk do not change.

The number itself must be checked as well. Suppose the list holds "UNC.pdf", a second "UNC.pdf" and a real "UNC_1.pdf". The second file takes "UNC_1.pdf", so the third must not keep its own name. The method therefore tests each candidate against all the names already taken and increases packageIndex until one is free, which gives "UNC_1_1.pdf" for the third file. I compare names with StringComparer.OrdinalIgnoreCase, because "UNC.pdf" and "unc.pdf" would overwrite each other when a package is unpacked on Windows.

The option stores only the number, not the finished name. PackageName then reads the file system on each access and is null while the file does not exist, exactly as FileName and FileType behave. It also means that a number chosen for one file must not survive a change of path, so the FilePath setter resets packageIndex to 0. Without a call to AssignPackageNames the number is 0, and PackageName is simply the file's name with its extension.

Three properties and the list method now need the same lookup, so I move the FileInfo construction and the Exists check into one private method, FindFile. It returns null for a missing file, and each getter turns that into its own null. A null FilePath still makes FileInfo throw, and the comment about this moves to FindFile, where the constructor call now stands. The split at the last dot goes into GetBaseName, so that FileName and the numbered package name always cut at the same position.

A missing file gets no number and reserves no name, since it has no package name to protect. If that file appears after the names have been assigned, its PackageName is its plain name, which may then clash with another one. The method should therefore run once all files are on disk, and its summary says so. AssignPackageNames does not catch the exception for an option whose FilePath is null. Skipping that option silently would hide a payment order that was never given a file.

Existing callers set Desciption, FilePath, PathXML, TaxInven, TaxType, FileCode and Attacks, and those assignments still compile and mean the same. The visible difference is FileName for names with more than one dot, which becomes longer. Whatever receives the package probably accepts dots inside a name, since the extension was always found after the last one, but this still has to be checked before release. The code that writes the package must also call AssignPackageNames and use PackageName before files with equal names are really kept apart there.

Three comments become false and have to change with the code, one of them being the note in FileName about cutting at the first dot. The header names FileName and FileType as the only computed members and calls all others plain stored values, so it has to mention PackageName and the list method. The constructor's summary says that every field stays null, which is not true of an int field, so it now speaks of stored properties. For the set of taken names I use a Dictionary from the collections namespace that the file already imports, and no new import is needed.

A test should create real files in temporary folders. It should pin down "a.b.pdf" giving "a.b" and "pdf", "a.pdf" still giving "a", and a name without a dot coming back whole. For the list, it should cover two equal names in different folders, names that differ only in case, and the sequence with a real "UNC_1.pdf". It should also check that assigning FilePath again drops the number, that a second run over the same list gives the same names, and that a missing file gives null.

@@ -1,7 +1,8 @@
 /*
- * Options for one file to be packed. The computed FileName and FileType read the file system on
- * each access and return null while the file at FilePath does not exist. The remaining members are
- * plain stored values, including a list of FileAttach entries.
+ * Options for one file to be packed. The computed FileName, FileType and PackageName read the file
+ * system on each access and return null while the file at FilePath does not exist. The remaining
+ * properties are plain stored values, including a list of FileAttach entries. AssignPackageNames
+ * keeps the package names within one list of options distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,9 @@
         {
             get
             {
-                // FilePath must be set before FileName or FileType is read, since FileInfo rejects
-                // a null path.
-                FileInfo file = new FileInfo(filePath);
-                if (file.Exists)
-                {
-                    // Cuts at the first dot, not the last, so "a.b.pdf" gives FileName "a" while
-                    // FileType gives "pdf" for the same file.
-                    int dotIndex = file.Name.IndexOf('.');
-                    return dotIndex >= 0 ? file.Name.Remove(dotIndex) : file.Name;
-                }
-                return null;
+                // Leaves out only the extension: "a.b.pdf" gives "a.b" here and "pdf" in FileType.
+                FileInfo file = FindFile();
+                return file != null ? GetBaseName(file) : null;
             }
         }
 
@@ -43,10 +36,21 @@
         {
             get
             {
-                FileInfo file = new FileInfo(filePath);
-                if (file.Exists)
-                    return file.Extension.Replace(".", "");
-                return null;
+                FileInfo file = FindFile();
+                return file != null ? file.Extension.Replace(".", "") : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the file inside the package, with its extension. This is the file's own name
+        /// unless AssignPackageNames had to add a number to it.
+        /// </summary>
+        public string PackageName
+        {
+            get
+            {
+                FileInfo file = FindFile();
+                return file != null ? BuildPackageName(file) : null;
             }
         }
         private string fileCode;
@@ -56,11 +60,18 @@
             set { fileCode = value; }
         }
 
+        // Number that PackageName adds to the file's name; 0 adds none.
+        private int packageIndex;
         private string filePath;
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set
+            {
+                filePath = value;
+                // The number was chosen for the previous file.
+                packageIndex = 0;
+            }
         }
         private string pathXML;
 
@@ -101,10 +112,50 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field null, including Attacks and FilePath.
+        /// Leaves every stored property null, including Attacks and FilePath.
         /// </summary>
         public ZipUNCOption()
         {
+        }
+
+        /// <summary>
+        /// Makes PackageName distinct, ignoring case, for all options whose file exists. The first
+        /// file keeps its name, later ones get a number. Call it once all files are on disk.
+        /// </summary>
+        public static void AssignPackageNames(IList<ZipUNCOption> zips)
+        {
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipUNCOption zip in zips)
+            {
+                zip.packageIndex = 0;
+                FileInfo file = zip.FindFile();
+                if (file == null)
+                    continue;
+                while (taken.ContainsKey(zip.BuildPackageName(file)))
+                    zip.packageIndex++;
+                taken.Add(zip.BuildPackageName(file), true);
+            }
+        }
+
+        private FileInfo FindFile()
+        {
+            // FilePath must be set before this is called, since FileInfo rejects a null path.
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists ? file : null;
+        }
+
+        private static string GetBaseName(FileInfo file)
+        {
+            int dotIndex = file.Name.LastIndexOf('.');
+            return dotIndex >= 0 ? file.Name.Remove(dotIndex) : file.Name;
+        }
+
+        private string BuildPackageName(FileInfo file)
+        {
+            if (packageIndex == 0)
+                return file.Name;
+            string baseName = GetBaseName(file);
+            return baseName + "_" + packageIndex + file.Name.Substring(baseName.Length);
         }
 
 
